The test for saving launcher settings runs only one combination: external database, scripts on, UAC on, logging switched off. A launcher that mixed up the two check boxes, ignored one of them, or could not switch logging back on would still pass. Nothing covers a user who comes back later, changes one option without re-entering the connection, or returns to the local database. Saving after a cancelled parameter entry is not covered either. Please make the tests cover these choices and check what is stored as well as what the next start shows, keeping every present check.

The save test is the one place here that follows a user's choices from the window to the disk and back. It ticks executeScripts and enableUAC, unticks enableLogging, presses saveButton, and then expects a second window to show the same thing. That is the right shape, but it has only one set of values, and those values happen to be the least revealing ones.

Both check boxes are set to true, so they cannot be told apart. Suppose the launcher stored the scripts choice where the UAC choice belongs and the other way round. With true and true, the second window still shows two ticks, and the stored state still equals ExternalEnabled combined with AutoAlterEnabled. Every present assertion holds while the program is wrong.

With scripts true and UAC false the same mistake becomes visible. The stored state would then be ExternalEnabled alone, while the test would expect ExternalEnabled with AutoAlterEnabled, and the elevation flag would read true where false is expected. So the need is for rows in which the two options differ, in both directions, as well as rows in which they agree.

The stored UAC choice has a gap of its own. The present comment says outright that UAC is not part of the expected state, and nothing else in the test reads it from the file. Only the second window vouches for it. LiteSharedTools.GetShellElevate is the settings reader for that flag, so I ask it directly, on the same XmlSettings object that supplies the connection parameters.

Logging is tested in one direction only: the test starts with NLog.config and ends with NLog.disabled. Switching logging on, and saving while leaving it as it was, are never tried. The untouched case matters because a launcher that renames a file blindly could trip when the source name is not there. I therefore vary both the starting file and the wanted setting, and I also check that the window initially reflects the starting file.

I turn the test into a theory with four rows instead of writing separate facts. The steps are identical and only the booleans differ, so copies would drift apart. Four rows are enough to give all four pairs of scripts and UAC, and at the same time all four pairs of logging before and after. The full sixteen combinations would open many more windows for little extra, since nothing here suggests the options depend on logging. The first row is exactly the present case, so no existing check is lost.

Take the row with scripts true, UAC false, logging off before and on after. The present lines have no way to express it. Under the new ones the test writes NLog.disabled, sees the logging box unticked, enters the external base, saves, and expects NLog.config to exist and NLog.disabled to be gone. The second window must show scripts ticked, UAC unticked and logging ticked, and the file must give a state with both database flags and an elevation flag of false.

The expected state has to follow the row. I start from ExternalEnabled and add AutoAlterEnabled only when scripts is true, then compare for equality as now. Testing just the one bit would be weaker, because an unexpected extra flag would slip through. The comment beside it needs rewording too, since the auto-alter flag is no longer always there and UAC is now checked next to it.

The second gap is about later starts. The password is deliberately kept out of the notice text, so a user cannot see whether it survived. If someone starts the launcher again, ticks scripts and saves without opening the parameter panel, the launcher has to write back a password it only read from the file. Losing it there would be silent. A separate fact saves external parameters first, changes only executeScripts on the next start, and then expects host 127.0.0.1, password p and both flags.

The same fact continues to a third start, where the user picks the local base again. I check that ExternalEnabled is absent from the stored state, and that another window shows the local radio ticked, the external one not, and selectExternal disabled. I mask the state with ExternalEnabled rather than demand zero. Whether the scripts flag or the old connection is kept for later while the local base is in use is probably a decision for the launcher, and this test should not settle it by accident.

I drive that history through the window and not by filling the file with SetExternalDatabaseParams. Seeding the file would be shorter, but it would skip the launcher's own first save, which is the thing that has to agree with its later reading. The cost is that the panel steps are needed twice, so I move them into EnterExternal, which selects the external radio, opens the panel, fills it and accepts. It takes only the password, as the remaining values are the same for both users of it.

The panel test also stops short. It shows that Cancel leaves the notice unchanged after the host has been changed to other, but the notice is only text. If the launcher kept the panel's live values for saving, the notice would still read webtep@localhost:5432/TeplExchDB while the file received other. Saving after the cancel and reading the host back closes that: localhost is required, and other fails.

That test also claims the notice contains no password, yet it never enters one, so the claim is empty there. I give the panel the password pw before accepting. The expected notice stays the same, which now means something, and the later save has a full set of parameters. It must then raise no modal window, and the stored password must be pw.

Some of this rests on launcher behaviour that I infer from its controls. It probably keeps the accepted parameters apart from the panel, and it should cope with saving when neither logging file exists, which is the situation in the panel test. Both need confirming when the tests run. If one fails, I would treat it first as a finding about the launcher, because each expectation is what a user would reasonably count on, and I would not soften the assertion to suit.

@@ -120,6 +120,18 @@
             return count;
         }
 
+        /// <summary>
+        /// Выбирает внешнюю базу и вводит её параметры через панель, как это делает пользователь.
+        /// </summary>
+        private static void EnterExternal(Form form, string password)
+        {
+            Field<RadioButton>(form, "useExtarnalRadio").Checked = true;
+            Click(form, "selectExternal");
+            var panel = Field<SelectDatabasePanel>(form, "externalDatabasePanel");
+            panel.Host = "127.0.0.1"; panel.Port = 5433; panel.Login = "u"; panel.Password = password; panel.Database = "db";
+            Call(form, "externalDatabasePanel_RequestReady", panel);
+        }
+
         [Fact]
         public void Window_ShowsDefaultsAndLicenceChecksStayNotFound()
         {
@@ -157,7 +169,7 @@
                 Click(form, "selectExternal");
                 Assert.True(carrier.Visible);
 
-                panel.Host = "localhost"; panel.Port = 5432; panel.Login = "webtep"; panel.Database = "TeplExchDB";
+                panel.Host = "localhost"; panel.Port = 5432; panel.Login = "webtep"; panel.Password = "pw"; panel.Database = "TeplExchDB";
                 Call(form, "externalDatabasePanel_RequestReady", panel);
                 Assert.False(carrier.Visible);
                 var text = Field<TextBox>(form, "externalBaseNotice").Text;
@@ -172,49 +184,105 @@
                 Call(form, "externalDatabasePanel_RequestCanceled", panel);
                 Assert.False(carrier.Visible);
                 Assert.Equal(text, Field<TextBox>(form, "externalBaseNotice").Text);
-            }
-        }
-
-        [Fact]
-        public void Save_WritesSettingsThatTheNextStartShows()
-        {
-            // Starting with NLog.config lets the test see it replaced by NLog.disabled once
-            // logging is turned off.
-            File.WriteAllText(Path.Combine(Base, "NLog.config"), "<nlog/>");
-            using (var form = Open())
-            {
+
+                // The notice is only text, so the file must also get the accepted host and not the
+                // discarded one.
                 Field<RadioButton>(form, "useExtarnalRadio").Checked = true;
-                Click(form, "selectExternal");
-                var panel = Field<SelectDatabasePanel>(form, "externalDatabasePanel");
-                panel.Host = "127.0.0.1"; panel.Port = 5433; panel.Login = "u"; panel.Password = "p"; panel.Database = "db";
-                Call(form, "externalDatabasePanel_RequestReady", panel);
-                Field<CheckBox>(form, "executeScripts").Checked = true;
-                Field<CheckBox>(form, "enableUAC").Checked = true;
-                Field<CheckBox>(form, "enableLogging").Checked = false;
+                Assert.Equal(0, ClosingMessageBoxes(() => Click(form, "saveButton")));
+                LiteSharedTools.DatabaseState state;
+                var read = LiteSharedTools.GetExternalDatabaseParams(new XmlSettings(true, SettingsFile), out state);
+                Assert.Equal("localhost", read.Host);
+                Assert.Equal("pw", read.Password);
+            }
+        }
+
+        // The rows give every pair of scripts and UAC, so mixed up options are noticed, and every
+        // pair of logging before and after the save.
+        [Theory]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, true, true)]
+        [InlineData(false, false, false, false)]
+        public void Save_WritesSettingsThatTheNextStartShows(bool scripts, bool uac, bool loggingBefore, bool logging)
+        {
+            // Starting with one known logging file lets the test see which one is left after the
+            // save.
+            File.WriteAllText(Path.Combine(Base, loggingBefore ? "NLog.config" : "NLog.disabled"), "<nlog/>");
+            using (var form = Open())
+            {
+                Assert.Equal(loggingBefore, Field<CheckBox>(form, "enableLogging").Checked);
+                EnterExternal(form, "p");
+                Field<CheckBox>(form, "executeScripts").Checked = scripts;
+                Field<CheckBox>(form, "enableUAC").Checked = uac;
+                Field<CheckBox>(form, "enableLogging").Checked = logging;
                 // Saving with complete parameters must raise no modal window.
                 Assert.Equal(0, ClosingMessageBoxes(() => Click(form, "saveButton")));
             }
             Assert.True(File.Exists(SettingsFile));
-            Assert.True(File.Exists(Path.Combine(Base, "NLog.disabled")));
-            Assert.False(File.Exists(Path.Combine(Base, "NLog.config")));
+            Assert.Equal(!logging, File.Exists(Path.Combine(Base, "NLog.disabled")));
+            Assert.Equal(logging, File.Exists(Path.Combine(Base, "NLog.config")));
 
             // A second form reads the file written by the first.
             using (var form = Open())
             {
                 Assert.True(Field<RadioButton>(form, "useExtarnalRadio").Checked);
-                Assert.True(Field<CheckBox>(form, "executeScripts").Checked);
-                Assert.True(Field<CheckBox>(form, "enableUAC").Checked);
-                Assert.False(Field<CheckBox>(form, "enableLogging").Checked);
+                Assert.Equal(scripts, Field<CheckBox>(form, "executeScripts").Checked);
+                Assert.Equal(uac, Field<CheckBox>(form, "enableUAC").Checked);
+                Assert.Equal(logging, Field<CheckBox>(form, "enableLogging").Checked);
                 Assert.Equal("u@127.0.0.1:5433/db", Field<TextBox>(form, "externalBaseNotice").Text);
             }
 
             LiteSharedTools.DatabaseState state;
             // The password is not in the notice, so it is checked through the settings reader. The
-            // expected state holds exactly the external and auto-alter flags, so the UAC choice is
-            // not part of it.
+            // expected state holds the external flag and, only with scripts on, the auto-alter
+            // flag; the UAC choice is not part of it and is read separately.
+            var saved = new XmlSettings(true, SettingsFile);
+            var read = LiteSharedTools.GetExternalDatabaseParams(saved, out state);
+            Assert.Equal("p", read.Password);
+            var expected = LiteSharedTools.DatabaseState.ExternalEnabled;
+            if (scripts) expected |= LiteSharedTools.DatabaseState.AutoAlterEnabled;
+            Assert.Equal(expected, state);
+            Assert.Equal(uac, LiteSharedTools.GetShellElevate(saved));
+        }
+
+        [Fact]
+        public void Save_LaterStartsKeepPasswordAndReturnToLocal()
+        {
+            File.WriteAllText(Path.Combine(Base, "NLog.config"), "<nlog/>");
+            using (var form = Open())
+            {
+                EnterExternal(form, "p");
+                Field<CheckBox>(form, "executeScripts").Checked = false;
+                Assert.Equal(0, ClosingMessageBoxes(() => Click(form, "saveButton")));
+            }
+
+            // The second start changes one option and never opens the panel, so the connection
+            // written back can only come from the file.
+            using (var form = Open())
+            {
+                Field<CheckBox>(form, "executeScripts").Checked = true;
+                Assert.Equal(0, ClosingMessageBoxes(() => Click(form, "saveButton")));
+            }
+            LiteSharedTools.DatabaseState state;
             var read = LiteSharedTools.GetExternalDatabaseParams(new XmlSettings(true, SettingsFile), out state);
+            Assert.Equal("127.0.0.1", read.Host);
             Assert.Equal("p", read.Password);
             Assert.Equal(LiteSharedTools.DatabaseState.ExternalEnabled | LiteSharedTools.DatabaseState.AutoAlterEnabled, state);
+
+            using (var form = Open())
+            {
+                Field<RadioButton>(form, "useLoacalRadio").Checked = true;
+                Assert.Equal(0, ClosingMessageBoxes(() => Click(form, "saveButton")));
+            }
+            // Only the external flag is checked: what else is kept for later is up to the launcher.
+            LiteSharedTools.GetExternalDatabaseParams(new XmlSettings(true, SettingsFile), out state);
+            Assert.Equal((LiteSharedTools.DatabaseState)0, state & LiteSharedTools.DatabaseState.ExternalEnabled);
+            using (var form = Open())
+            {
+                Assert.True(Field<RadioButton>(form, "useLoacalRadio").Checked);
+                Assert.False(Field<RadioButton>(form, "useExtarnalRadio").Checked);
+                Assert.False(Field<Button>(form, "selectExternal").Enabled);
+            }
         }
 
         [Fact]
